Switching music in a scene leaves a hole. PlayMusic takes the old track all the way down to silence and only then starts the new one, so with the default fade the change takes about a second and drops out in the middle. When a game moves between stage and fever music, that dip is very noticeable. The old and new tracks should overlap, with the whole change finished within one fadeTime, even when another change interrupts it. A fadeTime of zero or less should switch at once. Existing PlayMusic calls must keep working, and m_audio must always mean the current track.

The music path today has one AudioSource, m_audio, and does everything on it in sequence. FadeAudio first lowers m_audio.volume to zero if a clip is set, then stops the source, swaps the clip, sets the volume to zero, plays, and raises the volume to one. One source can hold only one clip, so the old track has to be gone before the new one can be heard. The silence in the middle follows directly from that structure and not from any tuning value.

Some numbers make it concrete. With fadeTime 0.5 and a steady deltaTime of 0.05, each frame moves the volume by 0.1. Under the present lines the old track needs roughly ten frames to reach zero, and the new one needs roughly ten more to reach full. Halfway through the first stretch the old track is at 0.5 and the new one does not exist yet. Around the tenth frame nothing is audible at all. The whole change costs about a second, although the caller asks for half of one.

SceneGameMain calls PlayMusic with EventStageMusic and with FeverMusic and passes no fadeTime, so these switches run at the default. Those are mid-game changes, where a drop to silence is most exposed. Shortening the default would only make the hole briefer and the fades harsher. The tracks need to overlap, and that needs more than one source.

I consider keeping m_audio fixed and handing the outgoing track to a helper source by copying its clip and play position. That keeps the field's identity, but it restarts a track that is already playing, which risks an audible click exactly where I want smoothness. It is cleaner to leave the old track untouched on its own source, start the new one on another, and repoint m_audio. The field then always names the source of the latest requested clip, which is what a subclass reading it most likely wants.

Two sources cover a single change but not an interrupted one. Suppose the first track is at 0.6 and the second at 0.4 when a third is requested. With only two sources, one of the audible tracks must be cut off. So I keep a list, m_musicSources, that begins with the required component and grows only when every source in it is busy. Sources that finish fading are stopped, lose their clip and become available again, so the list never grows past the largest number of tracks that have sounded together.

In that interrupted case, with the same step of 0.1, the second track reaches zero after about four steps, the first after about six, and the third reaches full after about ten. Every track moves from wherever it is, with no jump. The present code handles an interruption by continuing the fade-out from the current volume, so it is smooth as well, but it still makes the third track wait for silence.

The fade itself becomes one loop over the list. The source that is m_audio heads for 1.0, every other source heads for 0.0, and Mathf.MoveTowards lands exactly on the target, so the separate final assignment to full volume is no longer needed. PlayMusic still stops the running coroutine before it starts another. That matters more now, because the new coroutine takes over every source the old one was moving. For an uninterrupted switch from full volume the two levels add up to one throughout: 0.5 and 0.5 at the midpoint. An equal-power curve might sound slightly fuller, but linear steps match the present ramp, and I prefer not to change its character.

Choosing a source starts with m_audio itself. If it is not playing, there is nothing to overlap, so the first call in a silent scene uses the required component and adds nothing. This also removes a small oddity: today a clip that is set but has already ended is still faded out inaudibly before the new music starts. After the change the new clip starts immediately. Asking for the clip that is already playing still restarts it from the beginning, now overlapping its own tail.

Passing null as the clip deserves a check, because today it effectively fades the music out and leaves nothing playing. With the new lines the old source still goes down over fadeTime, while m_audio points at a source without a clip. That source is not playing, so the next request simply picks it up. The behaviour a caller would rely on there survives.

For fadeTime the present division by zero gives an unbounded step, and a negative value makes the fade-out push the volume up, so the first loop never ends once a clip is set and audible. I treat zero or less as a step of 1.0, which completes the change in the first pass. Positive values keep using Time.deltaTime, so fades still slow down and stop with the game's time scale exactly as they do now.

A newly added AudioSource comes with default settings, so it must take over those of the source it replaces. Loop and the mixer group are the obvious ones: without loop, a track would end after one pass. I copy them on every switch and not only on creation, since a scene may change m_audio between two requests. Pitch, priority, pan, spatial blend, rolloff and the listener flags go along too. A custom rolloff curve is not carried over, which I accept for music.

Two settings need extra care. If playOnAwake stayed on for the outgoing source, deactivating and reactivating the object in the middle of a fade could bring the old track back with no coroutine left to lower it, so that flag moves to the incoming source. Mute is matched on every step, so that muting m_audio during a fade silences the overlapping track as well, as it does with a single source. Stopping or pausing m_audio during a fade, however, only affects the current track, and the outgoing one finishes its descent.

The visible consequence for subclasses is that m_audio may refer to a different component after PlayMusic, and that its clip is the new one straight away instead of after the fade-out. Code that reads the field each time is fine. Code that stores the reference, or fetches the AudioSource itself, would hold a source that may be fading out. I think that is unlikely, but the scene classes still have to be checked for it. The PlayMusic signature and its default stay as they are.

A play-mode test should pin down that, partway through a switch, both clips are playing with the old volume falling and the new one rising, and that after fadeTime only m_audio plays, at 1.0. A second should interrupt a fade with a third clip and check that no volume jumps and that later switches reuse the freed sources. Others should cover a fadeTime of zero, a null clip, and a looping m_audio whose replacement loops as well.

@@ -3,12 +3,14 @@
  * Start calls OnEnterScene. Touch taps reach OnTap only while subscribed: the subscription follows
  * enable and disable and is dropped on ChangeScene and on release. Escape opens an exit dialog or
  * forwards the key to the one already open. ChangeScene loads a loading scene additively and hands
- * the switch to a scene loader while input is blocked. PlayMusic fades the current clip out and
- * the new one in on the required AudioSource.
+ * the switch to a scene loader while input is blocked. PlayMusic crossfades from the current clip
+ * to the new one. It starts on the required AudioSource and adds further sources only while
+ * tracks overlap.
  */
 using Facebook.Unity;
 using HedgehogTeam.EasyTouch;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,7 +23,9 @@
     public abstract class XScene : XBehaviour
     {
         /// <summary>
-        /// Assigned in OnInit. RequireComponent guarantees that the component exists.
+        /// Assigned in OnInit. RequireComponent guarantees that the component exists. PlayMusic may
+        /// point it at another source, so it always holds the most recently requested clip. Read it
+        /// anew after PlayMusic instead of keeping a copy of the reference.
         /// </summary>
         protected AudioSource m_audio;
 
@@ -31,6 +35,10 @@
         /// </summary>
         bool m_isSubscribeTouchEvent;
         Coroutine m_musicCorutine;
+        /// <summary>
+        /// Every source used for music, m_audio included. All but m_audio are fading out or free.
+        /// </summary>
+        readonly List<AudioSource> m_musicSources = new List<AudioSource>();
         /// <summary>
         /// Holds the open exit dialog. While it is non-null, Escape is forwarded to it instead of
         /// opening another.
@@ -50,6 +58,7 @@
         protected sealed override void OnInit()
         {
             m_audio = GetComponent<AudioSource>();
+            m_musicSources.Add(m_audio);
 
             ResourceManager.LoadPrefab("EzPanel");
             ResourceManager.LoadPrefab("EzOverlay");
@@ -214,38 +223,101 @@
                 m_musicCorutine = null;
             }
 
-            m_musicCorutine = StartCoroutine(FadeAudio(clip, fadeTime));
-        }
-
-        /// <summary>
-        /// 음악 페이드아웃
-        /// </summary>
-        IEnumerator FadeAudio(AudioClip clip, float fadeTime)
-        {
-            if (m_audio.clip != null)
-            {
-                // The fade-out runs only when a clip is already set. With fadeTime 0.5, the volume
-                // drops by 2×deltaTime per frame, so it falls from 1 to 0 in about half a second.
-                while (m_audio.volume > 0.0f)
-                {
-                    m_audio.volume -= Time.deltaTime / fadeTime;
-                    yield return null;
-                }
+            SwitchMusicSource(clip);
+            m_musicCorutine = StartCoroutine(CrossfadeMusic(fadeTime));
+        }
+
+        /// <summary>
+        /// Starts the clip at zero volume on a free source and makes that source m_audio. A track
+        /// that is still playing stays on its own source until CrossfadeMusic has faded it out.
+        /// </summary>
+        void SwitchMusicSource(AudioClip clip)
+        {
+            AudioSource outgoing = m_audio;
+            m_audio = GetFreeMusicSource();
+
+            if (m_audio != outgoing)
+            {
+                CopyMusicSettings(outgoing, m_audio);
+                // Only the current track may start again when the object is reactivated.
+                outgoing.playOnAwake = false;
             }
 
             m_audio.Stop();
             m_audio.clip = clip;
             m_audio.volume = 0.0f;
             m_audio.Play();
-
-            while (m_audio.volume < 1.0f)
-            {
-                m_audio.volume += Time.deltaTime / fadeTime;
-                yield return null;
-            }
-
-            // The last step can pass 1, so the volume is set exactly after the loop.
-            m_audio.volume = 1.0f;
+        }
+
+        AudioSource GetFreeMusicSource()
+        {
+            // With nothing to overlap, the current source is simply used again.
+            if (!m_audio.isPlaying)
+                return m_audio;
+
+            foreach (AudioSource source in m_musicSources)
+            {
+                if (!source.isPlaying)
+                    return source;
+            }
+
+            AudioSource added = gameObject.AddComponent<AudioSource>();
+            m_musicSources.Add(added);
+            return added;
+        }
+
+        static void CopyMusicSettings(AudioSource from, AudioSource to)
+        {
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.mute = from.mute;
+            to.loop = from.loop;
+            to.playOnAwake = from.playOnAwake;
+            to.priority = from.priority;
+            to.pitch = from.pitch;
+            to.panStereo = from.panStereo;
+            to.spatialBlend = from.spatialBlend;
+            to.rolloffMode = from.rolloffMode;
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+            to.ignoreListenerPause = from.ignoreListenerPause;
+            to.ignoreListenerVolume = from.ignoreListenerVolume;
+        }
+
+        /// <summary>
+        /// 음악 크로스페이드
+        /// </summary>
+        IEnumerator CrossfadeMusic(float fadeTime)
+        {
+            bool isFading = true;
+            while (isFading)
+            {
+                // A fadeTime of zero or less completes the change in a single step.
+                float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+                isFading = false;
+
+                foreach (AudioSource source in m_musicSources)
+                {
+                    float target = source == m_audio ? 1.0f : 0.0f;
+                    float volume = Mathf.MoveTowards(source.volume, target, step);
+                    source.volume = volume;
+                    // Muting m_audio during a fade also silences the tracks fading out.
+                    source.mute = m_audio.mute;
+
+                    if (volume != target)
+                    {
+                        isFading = true;
+                    }
+                    else if (source != m_audio)
+                    {
+                        // Faded out, so the source is free for a later track.
+                        source.Stop();
+                        source.clip = null;
+                    }
+                }
+
+                if (isFading)
+                    yield return null;
+            }
         }
     }
 }
